When the USB printer cannot be opened, the caller gets the runtime's bare file exception, with no hint that a missing device file means the printer is unplugged or switched off, or that a permission problem is the cause. If the printer disappears during a write, a raw IOException escapes instead of the disconnect exception that Reset already raises for power loss. A failing close can leave a dead stream in place, so the next open does nothing. The read loop swallows every error without a trace. Failures should carry clear messages and be classified consistently, and the type of an open failure should stay the same.

Today Open builds the FileStream on DeviceFile directly. If the printer is unplugged or powered off, the device file is missing and the constructor throws FileNotFoundException. If the directory is absent it throws DirectoryNotFoundException. If the process lacks rights it throws UnauthorizedAccessException. Each carries only the runtime's generic text. Reset logs whatever it catches and turns it into DeviceDisconnectException("Reset内Openで電断発生"), so the log line is the only place the real reason appears. I want that reason to be readable there, and for anyone calling Open directly.

I keep the exception types and only wrap each one in the same type with a message that names the device file and says what to check. The original goes in as the inner exception. I choose this over converting everything to DeviceDisconnectException. A caller catching FileNotFoundException or IOException today still catches the new one, and a permission problem is not a power loss, so it should not be disguised as one. Take Port "/dev/usb/lp0" with the printer off. Today Open throws FileNotFoundException with the runtime message. Afterwards it throws FileNotFoundException whose message contains /dev/usb/lp0 and asks to check connection and power, with FileName set to the device file.

Close has a subtle flaw. It calls stream.Close() and only then sets stream to null. When the device is gone, the close can throw because of the flush, and stream keeps pointing at a disposed FileStream. Reset then reaches its catch without calling Open. A later Open sees stream != null and skips reopening, so Write goes to a closed stream. Putting the null assignment in a finally block means the reference is always dropped. The exception still propagates, so Reset still reports it as before, but the next Reset or Open really opens the file again. The underlying handle is released by the dispose even when the flush fails, so nothing leaks.

In Write, the null-stream message stays as it is. The real gap is stream.Write and stream.Flush failing with IOException when the printer vanishes mid-telegram. Reset already has a convention for power loss, DeviceDisconnectException, and DeviceManager probably reacts to that type. So I catch IOException and ask CheckCTSSignal whether the device file still exists. If it is gone, I log the original and throw DeviceDisconnectException("Write中に電断発生"). If the file is still there, the failure is something else, and I rethrow it unchanged with throw; so the stack and type are kept. For example, unplugging the cable during a write currently yields an IOException. Afterwards it yields DeviceDisconnectException. A write error while /dev/usb/lp0 still exists behaves exactly as today.

DoReadThread currently catches Exception and sleeps 1 ms, with the comment lumping "closed by Reset or Close" together with "printer went away". The first case is expected and shows up as ObjectDisposedException, so I catch it separately and keep it silent. The second was invisible. When the stream is dead, the loop retries the same Read every millisecond, so logging every time would flood the log. I remember which FileStream instance last failed and log only the first failure for each opened stream. After a Reset a new instance is in place, and its first failure is reported again. To compare instances I take the local copy of stream outside the try, so the catch sees the stream that actually failed. When stream is null no Read happens and nothing is logged.

One edge case: a Close from another thread while Read is blocked may surface as an IOException rather than ObjectDisposedException, depending on the platform. That would produce one log entry per stream, which is acceptable. I also keep the continue path and the sleep exactly as they are, so read timing does not change.

Tests should pin down several things. Open on a missing device path throws FileNotFoundException whose message contains the path and whose InnerException is the original. After Close throws, stream is null and Open creates a new stream. Write raises DeviceDisconnectException when the device file is removed, and rethrows the original IOException when it is not. The read thread logs a persistent failure once, not once per retry.

@@ -33,7 +33,22 @@
         {
             if (stream == null)
             {
-                stream = new FileStream(DeviceFile, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
+                try
+                {
+                    stream = new FileStream(DeviceFile, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite, 1);
+                }
+                catch (FileNotFoundException e)
+                {
+                    throw new FileNotFoundException("USBデバイスファイル " + DeviceFile + " が見つかりません。プリンタの接続と電源を確認してください。", DeviceFile, e);
+                }
+                catch (DirectoryNotFoundException e)
+                {
+                    throw new DirectoryNotFoundException("USBデバイスファイル " + DeviceFile + " のディレクトリが見つかりません。Portの設定を確認してください。", e);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    throw new UnauthorizedAccessException("USBデバイスファイル " + DeviceFile + " を開く権限がありません。", e);
+                }
             }
             if (this.ReadThread == null)
             {
@@ -47,8 +62,15 @@
         {
             if (stream != null)
             {
-                stream.Close();
-                stream = null;
+                try
+                {
+                    stream.Close();
+                }
+                finally
+                {
+                    // Drop the stream even if closing fails, so that the next Open reopens the file.
+                    stream = null;
+                }
             }
         }
 
@@ -77,8 +99,20 @@
             {
                 throw new Exception("Portが不正のため書き込みできませんでした。");
             }
-            stream.Write(requestTelegram.TelegramArray, 0, requestTelegram.TelegramArray.Length);
-            stream.Flush();
+            try
+            {
+                stream.Write(requestTelegram.TelegramArray, 0, requestTelegram.TelegramArray.Length);
+                stream.Flush();
+            }
+            catch (IOException e)
+            {
+                if (CheckCTSSignal())
+                {
+                    throw;
+                }
+                LogManager.logger.Error(e);
+                throw new DeviceDisconnectException("Write中に電断発生");
+            }
         }
 
         public SharedObject.Telegram Read()
@@ -108,11 +142,12 @@
         private void DoReadThread()
         {
             byte[] readTelegram = new byte[256];
+            FileStream failedStream = null;
             while (m_KillThread == false)
             {
+                FileStream s = stream;
                 try
                 {
-                    FileStream s = stream;
                     int length = s == null ? 0 : s.Read(readTelegram, 0, readTelegram.Length);
                     if (length > 0)
                     {
@@ -120,9 +155,18 @@
                         continue;
                     }
                 }
-                catch (Exception)
+                catch (ObjectDisposedException)
                 {
-                    // The file was closed by Reset or Close, or the printer went away.
+                    // The file was closed by Reset or Close.
+                }
+                catch (Exception e)
+                {
+                    // The printer went away; the read is retried, so report it once per opened file.
+                    if (!ReferenceEquals(failedStream, s))
+                    {
+                        failedStream = s;
+                        LogManager.logger.Error(e);
+                    }
                 }
                 Thread.Sleep(1);
             }
